The moved-item details show the full source and destination paths as two long lines. To tell whether an item was renamed, moved to another directory, or both, the reader has to compare the two paths character by character. That is tedious for deep paths and easy to get wrong for small renames.

Each row should show the item name and its containing directory separately. The part that actually changed between source and destination should stand out, and the part that stayed the same should not. The complete path should still be readable in one piece on demand.

Today `SetData` passes `moveInfo.SrcCmPath` and `moveInfo.DstCmPath` unchanged to the two `FilePanel` rows. `FilePanel.SetPath(string path)` sets the icon from `PlasticImages.GetFileIcon(path)` and puts the whole path into `mFileNameLabel`. That label is a selectable, monospaced text box. Both rows look the same whatever kind of move happened.

The panel's only job is to explain a move, but it leaves the actual comparison to the reader. For "/src/lib/foo.cs" to "/src/lib/bar.cs", both rows show almost identical strings and the user has to find the end where they differ. For "/src/a/foo.cs" to "/src/b/foo.cs", the difference is one character in the middle. The panel has all the information needed to point at the difference and does not use it.

I want each row to split the path into the item name and the directory that contains it. The name goes on the first line, because that is what users recognise. The directory goes on a second line under it. `SetData` is the only place that sees both paths at once, so it compares the two names and the two directories there. It then tells each row which part to emphasize.

The emphasis is a font weight. The outer panel already uses `FontWeight.SemiBold` for the From and To labels, so SemiBold for a changed part and Normal for an unchanged part fits the existing look. It needs no new brushes and no new localized strings. With this rule, a pure rename bolds only the names. A pure relocation bolds only the directories. A move that also renames bolds both. Both rows always use the same flags, so the From and To rows highlight the same part.

I thought about keeping one text box per row and highlighting just the differing characters. A plain text box cannot style part of its text, and selection highlighting disappears when focus leaves. Splitting at the last separator matches how people think about a move, as a name plus a location, and it needs only controls the file already creates. I also rejected a character-level diff of the common prefix and suffix. For "/src/a/foo.cs" against "/src/b/foo.cs" it would highlight a lone "a" and "b", which is harder to read than the whole directory.

The split happens in a small static helper on the outer class. It looks for the last '/'. Cm paths use forward slashes, as the values passed here suggest, though I still have to check that no backslash form reaches this panel. The directory keeps its trailing separator, so "/src/lib/foo.cs" becomes directory "/src/lib/" and name "foo.cs". A top-level item like "/foo.cs" gives directory "/" and name "foo.cs". If there is no separator at all, or the separator is the last character, the whole path becomes the name and the directory is empty. That avoids an empty first line for something like a path ending in '/'.

An empty directory would leave a blank second line that still takes space. So `SetPath` hides the directory label when its text is empty and shows it again otherwise. This matters because the panel is built once and refilled for every move. `HistoryContentPanel` creates a single `MoveRealizationInfoDetailsPanel` and calls `SetData` on it, so every property that one call sets must also be reset by the next call. For the same reason, the font weight is set on every call, to either SemiBold or Normal, rather than only raised when something changed. Otherwise a bold name from a rename would stay bold when the next move is a pure relocation.

Splitting the path into two text boxes means the user can no longer select the full path in one drag. To keep it available in one piece, `SetPath` sets the full path as the row's tooltip through `ToolTip.SetTip`. `ToolTip` lives in Avalonia.Controls, which the file already imports, so no new using is needed. The icon is still looked up from the full path, as it is today, so the icon does not change for any input.

In the row layout, the name label and the directory label share the same styling that `mFileNameLabel` has now: a selectable label with the monospaced font family, `MessageTextBrush` foreground, centered content and `MinHeight` of 0. I move that setup into a small factory inside `FilePanel` so both labels are identical and the existing `MinHeight` comment stays with the code it describes. The two labels sit in a vertical `StackPanel` that is vertically centered. The left margin that the label used to carry moves to that stack, so the gap between icon and text stays the same. The stack becomes the filling child of the DockPanel in the same `AddChildren` slot the label used, so the icon still docks to the left.

The From and To captions keep their uniform width from `UniformControlWidth.MakeUniformWidths`, so both path columns still start at the same horizontal position. The captions are vertically centered against a row that is now two lines high. That looks reasonable and needs no change there.

The public surface stays the same. The panel is still built with the parameterless constructor, `SetData` still takes a `MoveRealizationInfo`, and its callers need nothing new. Only the private nested `FilePanel.SetPath` gets a wider signature, and `SetData` is its only caller. The header comment at the top of the file and the summary on `FilePanel` both describe a single path text box and a SetData that only replaces icon and text. Both become false, so I rewrite them to describe the name-over-directory layout, the emphasis and the tooltip.

Name and directory are compared with string `==`, which is ordinal and case sensitive. A case-only rename such as "Foo.cs" to "foo.cs" therefore counts as a name change and is emphasized, which is what a user of a case-sensitive repository would expect. If a move record ever had identical source and destination, neither part would be bold. That is an honest rendering of nothing changing.

A test, or a manual check, should pin down several cases. "/src/lib/foo.cs" to "/src/lib/bar.cs" should show both names in SemiBold and both "/src/lib/" directories in Normal. "/src/a/foo.cs" to "/src/b/foo.cs" should show the directories in SemiBold and the names in Normal. A move from "/foo.cs" to "/dir/bar.cs" should bold both parts. Calling `SetData` twice in a row should reset the weights from the first call. A path without a separator should hide the directory line. Each row's tooltip should equal the full original path. The split helper is static and pure, so its directory and name outputs can also be checked directly for "/foo.cs", "foo.cs" and "/src/lib/".

@@ -1,8 +1,10 @@
 /*
  * Displays a moved item as a centered block: a larger title, then a From row and a To row. Each
- * row has a file icon and a monospaced path in a text box. All controls are built once in the
- * constructor. SetData only replaces the icon and text of the source and destination rows, so it
- * can be called again for each new move.
+ * row has a file icon, the item name in a monospaced text box and, below it, the directory that
+ * contains the item. The part that differs between source and destination (name, directory or
+ * both) is shown in a stronger weight, and the full path is available as the row tooltip. All
+ * controls are built once in the constructor. SetData only replaces the icon, texts, weights and
+ * tooltips of the source and destination rows, so it can be called again for each new move.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -26,8 +28,39 @@
 
         internal void SetData(MoveRealizationInfo moveInfo)
         {
-            mSrcFilePanel.SetPath(moveInfo.SrcCmPath);
-            mDstFilePanel.SetPath(moveInfo.DstCmPath);
+            string srcDirectory;
+            string srcName;
+            SplitPath(moveInfo.SrcCmPath, out srcDirectory, out srcName);
+
+            string dstDirectory;
+            string dstName;
+            SplitPath(moveInfo.DstCmPath, out dstDirectory, out dstName);
+
+            // Only the parts that differ between both paths are emphasized, so a rename shows
+            // the names stronger and a relocation shows the directories stronger.
+            bool isNameChanged = srcName != dstName;
+            bool isDirectoryChanged = srcDirectory != dstDirectory;
+
+            mSrcFilePanel.SetPath(
+                moveInfo.SrcCmPath, srcDirectory, srcName, isDirectoryChanged, isNameChanged);
+            mDstFilePanel.SetPath(
+                moveInfo.DstCmPath, dstDirectory, dstName, isDirectoryChanged, isNameChanged);
+        }
+
+        static void SplitPath(string path, out string directory, out string name)
+        {
+            int separatorIndex = path.LastIndexOf('/');
+
+            // Without a separator, or with one only at the end, the whole path is the name.
+            if (separatorIndex < 0 || separatorIndex == path.Length - 1)
+            {
+                directory = string.Empty;
+                name = path;
+                return;
+            }
+
+            directory = path.Substring(0, separatorIndex + 1);
+            name = path.Substring(separatorIndex + 1);
         }
 
         void BuildComponents()
@@ -102,7 +135,8 @@
         FilePanel mDstFilePanel;
 
         /// <summary>
-        /// One path row: a 16x16 icon followed by the path text, refilled by each SetPath call.
+        /// One path row: a 16x16 icon followed by the item name and, below it, the directory that
+        /// contains it. Each SetPath call refills them and decides which part is emphasized.
         /// </summary>
         class FilePanel : DockPanel
         {
@@ -111,12 +145,30 @@
                 BuildComponents();
             }
 
-            internal void SetPath(string path)
-            {
-                // The icon is looked up from the path itself, and the full path is shown as the
-                // text.
+            internal void SetPath(
+                string path,
+                string directory,
+                string name,
+                bool isDirectoryEmphasized,
+                bool isNameEmphasized)
+            {
+                // The icon is looked up from the full path, and the full path is also kept as the
+                // row tooltip so it can still be read in one piece.
                 mFileImage.Source = PlasticImages.GetFileIcon(path);
-                mFileNameLabel.Text = path;
+                ToolTip.SetTip(this, path);
+
+                mFileNameLabel.Text = name;
+                mFileNameLabel.FontWeight = GetFontWeight(isNameEmphasized);
+
+                mDirectoryLabel.Text = directory;
+                mDirectoryLabel.FontWeight = GetFontWeight(isDirectoryEmphasized);
+                // A path with no parent directory has nothing to show on the second line.
+                mDirectoryLabel.IsVisible = directory.Length > 0;
+            }
+
+            static FontWeight GetFontWeight(bool isEmphasized)
+            {
+                return isEmphasized ? FontWeight.SemiBold : FontWeight.Normal;
             }
 
             void BuildComponents()
@@ -128,25 +180,42 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
 
-                mFileNameLabel = TextBoxes.CreateSelectableLabel();
-                mFileNameLabel.FontFamily = ThemeFontFamilies.GetFontFamily(ThemeFontFamilies.Name.MonospacedFont);
-                mFileNameLabel.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.MessageTextBrush);
-                mFileNameLabel.VerticalContentAlignment = VerticalAlignment.Center;
-                mFileNameLabel.Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft;
-                // A MinHeight of 0 drops any minimum height the created text box carries, so the
-                // row can be only as tall as the icon and the text need.
-                mFileNameLabel.MinHeight = 0;
+                mFileNameLabel = CreatePathLabel();
+                mDirectoryLabel = CreatePathLabel();
+
+                // The name goes first and the containing directory below it, both in one column
+                // next to the icon.
+                StackPanel pathPanel = new StackPanel
+                {
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = AppUiFramework.ControlBuilder.Margin.DefaultLeft
+                };
+                pathPanel.Children.Add(mFileNameLabel);
+                pathPanel.Children.Add(mDirectoryLabel);
 
                 this.AddChildren(
                     null,
                     mFileImage,
-                    mFileNameLabel,
+                    pathPanel,
                     null,
                     null);
             }
 
+            static TextBox CreatePathLabel()
+            {
+                TextBox result = TextBoxes.CreateSelectableLabel();
+                result.FontFamily = ThemeFontFamilies.GetFontFamily(ThemeFontFamilies.Name.MonospacedFont);
+                result.Foreground = ThemeBrushes.GetBrush(ThemeBrushes.Name.MessageTextBrush);
+                result.VerticalContentAlignment = VerticalAlignment.Center;
+                // A MinHeight of 0 drops any minimum height the created text box carries, so the
+                // row can be only as tall as the icon and the text need.
+                result.MinHeight = 0;
+                return result;
+            }
+
             Image mFileImage;
             TextBox mFileNameLabel;
+            TextBox mDirectoryLabel;
         }
     }
 }
